When a refill of the drop reward list brings no rewards, the player gets a blank area with nothing to say that there is simply nothing to show. If both reward lists are null it is worse: the rows of the previous refill stay, so old rewards look current. We want an optional notice object, assignable in the inspector, that is visible only when the latest refill holds neither own nor friend rewards. Two null lists should count as no rewards and empty the list too. Scenes without a notice object must keep working, and title rows and row order must stay as they are.

ClearAndAddDatas takes the player's own rewards and the friend rewards, and for each list that has entries it appends a title row and then one row per reward. When neither list has entries, neither block runs, so the list is cleared and nothing takes its place. The player sees an empty area and cannot tell an empty result from one that failed to load.

The code already comes close to knowing this. It declares itemCount, adds selfList.Count and friendList.Count to it, and then does nothing further with it: the closing steps of the method finish with ResetAllItemPosAndData and never consult the total. That number is exactly what a notice needs, because it counts rewards and leaves titles out. So the need is less for new bookkeeping than for an end use of the count that is already kept.

The second half of the problem is the guard at the top. When both arguments are null the method returns before ClearAllItem, and the comment there says outright that the earlier rows stay. The Japanese comment calls that input impossible, but the branch exists, and its outcome is the least helpful one: stale rewards shown as if they were current. If I only put a notice at the end of the method, this path would skip it, and the list would neither empty itself nor say that it is empty.

I therefore let two nulls follow the same road as two empty lists. That road is already taken today when both lists are present but empty: the guard does not fire, ClearAllItem runs, both blocks are passed over and the final layout call is made. Nothing new is asked of the base class. A single null list is also safe already, since each block tests for null before it reads Count, and I keep that test.

For the filling itself I want one routine that receives a title type and a list, appends the title and the rows, and returns how many rewards it appended. The two present blocks are the same apart from the title type and the list they read, and each has its own statement to feed the total. Now that the total decides what the player sees, I do not want it kept correct in two places. With a returned count, the number and the rows come from the same call, and a further group added later cannot forget to report itself.

A few values make the difference concrete. With two own rewards and three friend rewards, the present code appends a title, two rows, a title and three rows, seven in all, and itemCount ends at 5. The new code appends the same seven in the same order, itemCount is again 5, and the notice is hidden. With two empty lists the present code ends with no rows and itemCount at 0, which nobody reads; the new code ends with no rows and shows the notice. With two nulls after that seven-row refill, the present code leaves all seven rows standing, whereas the new code clears them, counts 0 and shows the notice.

I consider testing this.datas.Count for zero in place of the reward count. It would give the same answer today, because a title is only appended when its group has rewards. But it answers a different question, how many rows exist, and it would go wrong as soon as some row appeared without a reward behind it. The reward count states the intent directly, so I use that.

The notice is a serialized GameObject that may be left unassigned, which follows how m_ScrollRectImage is declared, with its remark that null is fine. Existing scenes and prefabs have no value for it, so the toggle has to check for null before calling SetActive. With nothing assigned, a refill that has rewards behaves as it does now, and an empty one still looks blank. The field comment also says to place the object outside this list, because the list moves its own view before laying out the items and would carry a child along with it.

The first moments matter as well. An object left active in the prefab would announce that there are no rewards before any refill has happened. Init is the natural place to hide it, right after the starting position is captured. DropTotalRewardWindow calls both Init and ClearAndAddDatas on this list, and neither signature changes, so that window needs no code change. Someone does have to build the notice object and assign it there before players see any difference for empty lists.

In the refill I set the notice last, after ResetAllItemPosAndData, and I set it on every call rather than only when the count is zero. A window that is refilled may go from empty to filled, and the notice must then disappear again. Passing the comparison straight to the toggle covers both directions without any remembered state.

A test should pin down the transitions more than the single states. It should check that the notice is hidden after Init, shown after two empty lists, hidden again after a refill with one friend reward only, and shown after two nulls with the earlier rows gone. It should also check that a mixed refill keeps own title, own rows, friend title, friend rows in that order, that an empty group gets no title, and that all of this runs without an exception when no notice object is assigned.

@@ -3,6 +3,7 @@
  * each group headed by a title row, and then moves the list view before laying out the items. Init
  * captures the view's starting local position. Each refill therefore measures its offset from that
  * same origin rather than from a position already shifted by an earlier call.
+ * A refill without any reward empties the list and shows the optional notice object instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,16 @@
 {
     [SerializeField]
     private Image m_ScrollRectImage = null; // ドラッグ優先度なドラック配置用、ヌルでもok.
+    [SerializeField]
+    private GameObject m_EmptyNotice = null; // 報酬なしの表示用、ヌルでもok. Viewは移動するのでこのリストの外に配置.
     private Vector3 m_DefaultViewPosition = Vector3.zero;   // 初期位置.
 
     public override void Init(EndlessListItem.OnClickDel onClick)
     {
         base.Init(onClick);
         this.m_DefaultViewPosition = this.transform.localPosition;
+        // データが設定されるまでは非表示.
+        this.SetEmptyNoticeActive(false);
     }
 
     /// <summary>
@@ -28,52 +33,14 @@
     /// </summary>
     public void ClearAndAddDatas(List<EventRewardInfo> selfList, List<EventRewardInfo> friendList)
     {
-        // 引数どっちともヌルはありえない.
-        if (selfList == null && friendList == null)
-        {
-            // When both lists are null the method returns before clearing, so the rows from the
-            // previous call stay in place.
-            return;
-        }
+        // ヌルは空リストと同じく「報酬なし」として扱う.
 
         // リストクリアしてから初期化.
         this.ClearAllItem();
 
-        int itemCount = 0;
-
-        // 自分.
-        if (selfList != null && selfList.Count > 0)
-        {
-            // タイトル.
-            this.AddDataWithoutResetUI(new DropRewardEndlessListItemData(
-                DropRewardEndlessListItemData.ItemType.TitleSelf, default(EventRewardInfo)));
-            // アイテム.
-            foreach (var info in selfList)
-            {
-                DropRewardEndlessListItemData data = new DropRewardEndlessListItemData(
-                    DropRewardEndlessListItemData.ItemType.Info, info);
-                // Rows are appended without refreshing the item UI. The single
-                // ResetAllItemPosAndData call at the end lays out every row once.
-                this.AddDataWithoutResetUI(data);
-            }
-            itemCount += selfList.Count;
-        }
-
-        // フレンド.
-        if (friendList != null && friendList.Count > 0)
-        {
-            // タイトル.
-            this.AddDataWithoutResetUI(new DropRewardEndlessListItemData(
-                DropRewardEndlessListItemData.ItemType.TitleFriend, default(EventRewardInfo)));
-            // アイテム.
-            foreach (var info in friendList)
-            {
-                DropRewardEndlessListItemData data = new DropRewardEndlessListItemData(
-                    DropRewardEndlessListItemData.ItemType.Info, info);
-                this.AddDataWithoutResetUI(data);
-            }
-            itemCount += friendList.Count;
-        }
+        // 自分、フレンドの順に追加. 件数にタイトルは含まない.
+        int itemCount = this.AddGroup(DropRewardEndlessListItemData.ItemType.TitleSelf, selfList);
+        itemCount += this.AddGroup(DropRewardEndlessListItemData.ItemType.TitleFriend, friendList);
 
         if (this.datas != null)
         {
@@ -103,5 +70,40 @@
 
         // Viewの位置を変更した後に配置しないと最終UIの位置が変になる
         this.ResetAllItemPosAndData();
+
+        // 報酬が一件もない時だけ表示.
+        this.SetEmptyNoticeActive(itemCount == 0);
+    }
+
+    /// <summary>
+    /// <para>タイトルと報酬を追加して、追加した報酬の件数を返す.</para>
+    /// </summary>
+    private int AddGroup(DropRewardEndlessListItemData.ItemType titleType, List<EventRewardInfo> infoList)
+    {
+        // 報酬がないグループはタイトルも出さない.
+        if (infoList == null || infoList.Count == 0)
+        {
+            return 0;
+        }
+
+        // タイトル.
+        this.AddDataWithoutResetUI(new DropRewardEndlessListItemData(titleType, default(EventRewardInfo)));
+        // アイテム.
+        foreach (var info in infoList)
+        {
+            // Rows are appended without refreshing the item UI. The single
+            // ResetAllItemPosAndData call in ClearAndAddDatas lays out every row once.
+            this.AddDataWithoutResetUI(new DropRewardEndlessListItemData(
+                DropRewardEndlessListItemData.ItemType.Info, info));
+        }
+        return infoList.Count;
+    }
+
+    private void SetEmptyNoticeActive(bool isActive)
+    {
+        if (this.m_EmptyNotice != null)
+        {
+            this.m_EmptyNotice.SetActive(isActive);
+        }
     }
 }
